When a list of entries on the Schedule ASC page is reloaded, it loses the user's place. In a long list, someone working through entries one by one has to find their row again after each one. After a reload, each list should stay on the entry that was current, move to a newly added entry, or stay near a removed one. The first load should behave as it does today.

The reload loop takes each grid in `mdgvKinds`, calls `dgvKind.Rows.Clear()` and adds one row per stored entry with `dgvKind.Rows.Add`. Clearing the rows also discards the grid's current row, and nothing puts it back after the fill. The control is then left to its own default, which is probably the first row. The reload probably runs each time an entry dialog closes, for all the grids, so opening one entry costs the user their place in every list.

The record ID is already the first value of each row, so a row can be recognised across a reload. Before clearing, I record the listed IDs in `strOldIDs` and the current row's index in `intOldRow`, with -1 when there is no current row. After the fill, `RestoreCurrentRow` picks a row. An ID that was not listed before wins, because it is most likely the entry just added. Otherwise the row with the old current ID is used, and if that ID is gone, the row now at the old position is used, limited to the last row. I could pass the edited record's ID into the reload instead, but a new entry has no ID to pass, and the other grids would still lose their place. Comparing the IDs before and after covers these cases without the caller saying what happened.

Take a grid listing 11, 12 and 13 with 13 current. Today the rows come back with nothing restoring 13. With the new code `intOldRow` is 2, and an unchanged table puts the grid back on index 2. If 14 is added at the end, its ID is missing from `strOldIDs`, so index 3 becomes current. If 13 is removed, `Math.Min(2, 1)` gives index 1, which is entry 12.

On the first load `strOldIDs` is empty, so the helper returns at once and the grid keeps its default behaviour. The same applies when the first entry is added to an empty list, where that entry is the only row anyway. An emptied list also returns early, since it has no row to make current. If there was no current row and nothing new appears, the target stays -1 and nothing is set. Setting `CurrentCell` moves the current row and also scrolls it into view. It has to point at a visible cell, because the control throws for a hidden one, so I use the `Code` cell and not `RecordID`.

A test should pin down the unchanged, added and removed cases, plus an entry removed from the middle of the list, where the following entry takes over the position. It should also confirm that the other grids keep their own current rows. Whether the dialog keeps a record's ID when it saves an edit still has to be checked. If it writes the record under a new ID, the rule for unlisted IDs still lands on that entry.

@@ -112,6 +112,14 @@
             foreach (DataGridView dgvKind in mdgvKinds)
             {
                 string[] strKind = (string[])dgvKind.Tag;
+                // Clearing the rows also loses the current row, so the listed IDs and the current
+                // position are noted here for RestoreCurrentRow.
+                int intOldRow = dgvKind.CurrentRow == null ? -1 : dgvKind.CurrentRow.Index;
+                string[] strOldIDs = new string[dgvKind.Rows.Count];
+                for (int i = 0; i < strOldIDs.Length; i++)
+                {
+                    strOldIDs[i] = dgvKind.Rows[i].Cells["RecordID"].Value.ToString();
+                }
                 // The rows are cleared first so that a reload does not append duplicates.
                 dgvKind.Rows.Clear();
                 // The ID column is the table name plus "ID". For OROTHADD the query reads
@@ -124,6 +132,39 @@
                     // InputFieldFmtAmount.
                     dgvKind.Rows.Add(drEntry[strKind[2] + "ID"].ToString(), drEntry[strKind[3]].ToString(), BraneNo.InputFieldFmtAmount(drEntry[strKind[4]].ToString()));
                 }
+                RestoreCurrentRow(dgvKind, strOldIDs, intOldRow);
+            }
+        }
+
+        /// <summary>
+        /// Makes current the entry that was not listed before the reload, else the entry that was
+        /// current, else the row now at its position.
+        /// </summary>
+        private static void RestoreCurrentRow(DataGridView dgvKind, string[] strOldIDs, int intOldRow)
+        {
+            // The first load has no earlier place to go back to.
+            if (strOldIDs.Length == 0 || dgvKind.Rows.Count == 0)
+            {
+                return;
+            }
+            int intTarget = Math.Min(intOldRow, dgvKind.Rows.Count - 1);
+            for (int i = 0; i < dgvKind.Rows.Count; i++)
+            {
+                string strID = dgvKind.Rows[i].Cells["RecordID"].Value.ToString();
+                if (Array.IndexOf(strOldIDs, strID) < 0)
+                {
+                    intTarget = i;
+                    break;
+                }
+                if (intOldRow >= 0 && strID == strOldIDs[intOldRow])
+                {
+                    intTarget = i;
+                }
+            }
+            if (intTarget >= 0)
+            {
+                // A hidden cell cannot be current, so the Code cell is used, not RecordID.
+                dgvKind.CurrentCell = dgvKind.Rows[intTarget].Cells["Code"];
             }
         }
 
